Typing a control symbol in lower or mixed case, such as <cr> or <Esc>, is not recognised today. The converter only knows the exact capital names, so such text reaches the reader as the literal characters "<", "c", "r", ">" and not as a carriage return. I want a way to ask for symbols to be matched in any case, so that <cr>, <Cr> and <CR> all give the same control byte. The existing conversion must behave exactly as it does now for anyone who does not ask for this, since saved settings may already depend on it.

ReplaceWithByte runs through the 32 names in s_arrsControlNames and calls String.Replace once per name with the pattern "<" + name + ">". It then makes one more Replace for "<DEL>". String.Replace with two strings compares ordinally, so only the exact capital spelling matches. For the input "A<cr>B" nothing is replaced and the result is the same six characters. For "A<CR>B" the result is three characters: 'A', '\r' and 'B'. Nothing else in the method treats case, so a user who types a symbol in small letters silently gets the letters and not the byte.

I cannot simply switch the existing method to ignore case. Its callers pass whatever the user typed or stored, for example a sentinel string or a value from an array of settings. Text that holds "<cr>" today is meant to be sent literally, and it has to keep going through that way. So the new behaviour has to be opt-in. I will add an overload that takes a bool bIgnoreCase. The one-argument method keeps its name and signature and calls the overload with false, so every existing call compiles and gets the same result.

String.Replace has no case-insensitive overload on older frameworks, and a chain of 33 replacements does not adapt easily. So the overload scans the string once. When it meets '<', it finds the next '>' after it and looks up the text between them with a small private helper, FindControlCode. The helper compares against each entry of s_arrsControlNames, and against "DEL", using either StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. It returns the code, or -1 if there is no match. On a match the scan appends that code as a char and jumps past the '>'. Otherwise it appends the '<' as it stands and moves on by one character. A '<' inside non-matching text can then still start a real symbol. For "<N<CR>" the first '<' finds the name "N<CR", which fails, so '<' and 'N' are copied and the second '<' yields '\r'.

I have to be sure the ordinal path gives the same output as the old chain of Replace calls. No control name contains '<' or '>', so two symbols can never overlap. Each replacement char is a control character or 127, never '<', so a replacement in the old code could never create a new symbol out of its neighbours. Because of that, each symbol is replaced independently and the order of the Replace calls never mattered. A single left-to-right pass with the first '>' after each '<' finds exactly the same set of symbols. A '<' with no '>' after it makes IndexOf return -1. The check iClose > i then fails and the character is copied, just as the old code left it untouched. An empty name, as in "<>", matches nothing and stays as written.

With bIgnoreCase set to true, "A<cr>B" becomes 'A', '\r', 'B'. "<Esc>" becomes char 27, and "<del>" becomes char 127. With it false, or through the old one-argument method, "A<cr>B" stays six characters and "A<CR>B" still gives three. A null argument still throws NullReferenceException, now from reading Length where it came from calling Replace before. So that case also behaves as before.

ReplaceWithString and ByteArrayTransString do not change. They still produce the capital form, and the capital form still reads back through either mode of ReplaceWithByte. The class summary says the symbols are the capital names. It gains a sentence saying that names match in capitals unless the caller asks for any case. The summary of the one-argument method also states that it only accepts capitals, so neither comment becomes misleading.

A test should pin down several things. The old method must leave "<cr>" untouched and still turn every capital name from <NUL> to <US> and <DEL> into codes 0 to 31 and 127. The overload with true must accept mixed case for the same names. Strings such as "<N<CR>", "<>", "<CR" and "x>y" must come out the same from the old method and from the overload with false. Finally, every byte from 0 to 255 passed through ReplaceWithString and back through ReplaceWithByte must return the original byte in both modes.

Callers that want the relaxed matching, such as the code that converts the sentinel fields, can move to the overload later. That is their choice and is not part of this change. Here I only provide the option and keep the default as strict as it is.

@@ -7,6 +7,7 @@
     /// Translates between the symbols typed in the utility's boxes, such as &lt;CR&gt;, and the
     /// control bytes the reader sends. The symbols are the ASCII control names in angle brackets,
     /// &lt;NUL&gt; to &lt;US&gt; and &lt;DEL&gt;; every other character stands for itself.
+    /// Names are matched in capitals unless the caller asks for any case.
     /// </summary>
     public class StringByteTrans
     {
@@ -21,16 +22,62 @@
         private const byte DEL = 127;
 
         /// <summary>
+        /// The code whose control name is sName, 127 for DEL, or -1 for none.
+        /// </summary>
+        private static int FindControlCode(String sName, bool bIgnoreCase)
+        {
+            StringComparison cmp = bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            for (int i = 0; i < s_arrsControlNames.Length; i++)
+            {
+                if (String.Equals(sName, s_arrsControlNames[i], cmp))
+                {
+                    return i;
+                }
+            }
+            if (String.Equals(sName, "DEL", cmp))
+            {
+                return DEL;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// sSymbolStr with each symbol replaced by its control character.
+        /// Symbols must be written in capitals, as &lt;CR&gt;.
         /// </summary>
         public String ReplaceWithByte(String sSymbolStr)
         {
-            String sRet = sSymbolStr;
-            for (int i = 0; i < s_arrsControlNames.Length; i++)
+            return ReplaceWithByte(sSymbolStr, false);
+        }
+
+        /// <summary>
+        /// sSymbolStr with each symbol replaced by its control character. With bIgnoreCase,
+        /// &lt;cr&gt; and &lt;Cr&gt; are taken as &lt;CR&gt; too.
+        /// </summary>
+        public String ReplaceWithByte(String sSymbolStr, bool bIgnoreCase)
+        {
+            StringBuilder sbOut = new StringBuilder();
+            int i = 0;
+            while (i < sSymbolStr.Length)
             {
-                sRet = sRet.Replace("<" + s_arrsControlNames[i] + ">", ((char)i).ToString());
+                if (sSymbolStr[i] == '<')
+                {
+                    int iClose = sSymbolStr.IndexOf('>', i + 1);
+                    if (iClose > i)
+                    {
+                        int iCode = FindControlCode(sSymbolStr.Substring(i + 1, iClose - i - 1), bIgnoreCase);
+                        if (iCode >= 0)
+                        {
+                            sbOut.Append((char)iCode);
+                            i = iClose + 1;
+                            continue;
+                        }
+                    }
+                }
+                sbOut.Append(sSymbolStr[i]);
+                i++;
             }
-            return sRet.Replace("<DEL>", ((char)DEL).ToString());
+            return sbOut.ToString();
         }
 
         /// <summary>
